The ecoregion identify tool can only ever report the ecoregion layer. When a user wants to see what other data sits at the same spot, such as roads, sample sites or other feature layers in the focus map, they have to switch to the general identify tool and click again. Holding Shift while clicking with this tool should instead identify every visible feature layer under the click in the same dialog. A plain click must keep behaving exactly as it does now. A Shift-click on a map with no visible feature layers should tell the user so, rather than opening an empty window.

Right now `OnMouseDown` builds a fresh `IdentifyDialogClass`, assigns the focus map and the screen display, and clears the dialog's layer list. It then makes exactly one call, `AddLayerIdentifyPoint(ControlPanel.EcoregionLayer, arg.X, arg.Y)`, and shows the dialog. The comment next to `ClearLayers` says it outright: the dialog is meant to list only the ecoregion layer. That is the tool's purpose, but it also means the user never sees anything else at the clicked location, even when the same map holds other feature layers they care about.

I want a small opt-in variant that leaves the default path alone. A modifier key fits well because the tool already receives every click. Shift is the natural choice, since it does not conflict with anything this tool does. To detect it I read `System.Windows.Forms.Control.ModifierKeys` and test for the `Keys.Shift` flag. That stays within the Windows Forms library the file already depends on. I qualify the names fully, the same way the file already writes `System.Windows.Forms.MessageBox`. Both `System.Windows` and `System.Windows.Forms` are imported, so bare names could become ambiguous. The check happens after the null active view guard, so a missing view still shows its error and returns before anything else runs.

The layers to identify in the Shift case are every visible feature layer in the focus map, including ones nested inside group layers. `IMap.get_Layers(null, true)` returns an `IEnumLayer` over all layers, recursing into groups when the second argument is true. I filter with `is IFeatureLayer` and `ILayer.Visible`. Rasters and annotation are left out because a point identify on them is either meaningless for this workflow or very noisy. Hidden layers are left out because the user cannot see what they would be identifying. Each layer that passes is handed to `AddLayerIdentifyPoint` with the same `arg.X` and `arg.Y` screen coordinates the ecoregion path uses. That keeps the existing point about the display: it is assigned before any identify call, so screen positions map correctly for every layer.

I put the loop in a small private static helper that returns how many layers it added. Writing it inline would make `OnMouseDown` harder to read. Returning the count lets the caller tell "nothing to identify" apart from "identified something". I considered looping over `currentMap.get_Layer(i)` with `LayerCount`, which is the other obvious route. It would miss layers inside group layers unless I wrote my own recursion, so the enumerator is the better fit. The helper returns zero at once when the map is null or has no layers, so `get_Layers` is never called on an empty map.

When the count is zero, I show a short message and return without calling `Show`. Without that, a Shift-click on a map that holds only rasters would open an identify window with no layers and no explanation. The plain-click path keeps calling `AddLayerIdentifyPoint` on `ControlPanel.EcoregionLayer` exactly as before. I do not add a visibility check there, because that would change current behaviour.

Take a focus map with three visible feature layers: the ecoregion layer, a streams layer and a sites layer. A plain click at screen position (200, 150) gives the same result under the present lines and the new ones. The dialog is cleared and filled only from the ecoregion layer at (200, 150). A Shift-click at the same point does the same under the present lines, because the modifier is ignored. Under the new lines, all three layers are added at (200, 150) and the dialog shows results from each one that has a feature there.

Now take a map holding a single raster layer. A Shift-click currently still identifies the ecoregion layer from `ControlPanel`, whether or not it is in that map. With the change, the helper finds no feature layers and returns 0. The user gets the message "No visible feature layers to identify", and no dialog opens.

One edge case is a group layer that is switched off while its children are still marked visible. `ILayer.Visible` on a child reports the child's own flag, so such a layer would probably still be identified. I accept that for now. It errs towards showing more, and the user asked for it with Shift. Another is the ecoregion layer itself being hidden during a Shift-click: it is skipped like any other hidden layer, which matches the "visible layers" rule. The unused `pLayers` enumerator taken from `IIdentifyDialogProps` stays as it is, since it does no harm and is not part of this feature.

Some comments become false and have to be fixed. The class summary should mention the Shift variant. The comment by `ClearLayers` should say the list is cleared so that only the layers chosen for this click appear. The "Identify the ecoregion layer" comment belongs only to the non-Shift branch.

A manual test should cover three cases. First, a plain click still shows only the ecoregion layer. Second, a Shift-click on a map with several visible feature layers lists each of them, including one inside a group layer. Third, a Shift-click on a map with no visible feature layers shows the message and opens no window. A hidden feature layer should also be checked to confirm it is left out.

@@ -44,6 +44,8 @@
     /// <summary> 
     /// A tool that shows an identify dialog for the ecoregion layer
     /// at the point clicked in the active view/focus map.
+    /// Holding Shift while clicking identifies every visible feature layer
+    /// of the focus map at that point instead.
     /// </summary>
     public class DoIdentifyECOCUSTOM : ESRI.ArcGIS.Desktop.AddIns.Tool
     {
@@ -60,6 +62,33 @@
         {
             // The tool is enabled only while the ArcMap application is available.
             Enabled = ArcMap.Application != null;
+        }
+
+        /// <summary>
+        /// Adds every visible feature layer of the map (including layers inside
+        /// group layers) to the identify dialog at the given screen position.
+        /// Returns the number of layers that were added.
+        /// </summary>
+        private static int AddVisibleFeatureLayers
+            (IIdentifyDialog pIdentifyDialog, IMap currentMap, int x, int y)
+        {
+            int added = 0;
+            if (currentMap == null || currentMap.LayerCount == 0)
+                return added;
+
+            IEnumLayer pMapLayers = currentMap.get_Layers(null, true);
+            pMapLayers.Reset();
+            ILayer pLayer = pMapLayers.Next();
+            while (pLayer != null)
+            {
+                if (pLayer is IFeatureLayer && pLayer.Visible)
+                {
+                    pIdentifyDialog.AddLayerIdentifyPoint(pLayer, x, y);
+                    added++;
+                }
+                pLayer = pMapLayers.Next();
+            }
+            return added;
         }
 
 
@@ -82,6 +111,12 @@
                 return;
             }
 
+            // Holding Shift while clicking identifies every visible feature layer
+            // instead of only the ecoregion layer.
+            bool identifyAllLayers =
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+
             // Create an Identify dialog and use the focus map as its map.
             IMap currentMap = pActiveView.FocusMap;
             // A new dialog is created on every click, so each click opens its own identify window.
@@ -89,7 +124,8 @@
 
             pIdentifyDialog.Map = currentMap;
             // The layer list is cleared after the map is assigned, so the dialog lists only the
-            // ecoregion layer added below.
+            // layers added below for this click (the ecoregion layer, or with Shift every
+            // visible feature layer).
             pIdentifyDialog.ClearLayers();
             IDisplay display = pActiveView.ScreenDisplay;
             // The display must be set before the identify call, because arg.X and arg.Y are screen
@@ -100,10 +136,24 @@
             IEnumLayer pLayers = pIdentifyProps.Layers;
             pLayers.Reset();
 
-            // Identify the ecoregion layer at the clicked point.
-           
-           pIdentifyDialog.AddLayerIdentifyPoint
-                (ControlPanel.EcoregionLayer, arg.X, arg.Y);
+            if (identifyAllLayers)
+            {
+                // Identify every visible feature layer at the clicked point.
+                int layerCount = AddVisibleFeatureLayers
+                    (pIdentifyDialog, currentMap, arg.X, arg.Y);
+                if (layerCount == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "No visible feature layers to identify");
+                    return;
+                }
+            }
+            else
+            {
+                // Identify the ecoregion layer at the clicked point.
+                pIdentifyDialog.AddLayerIdentifyPoint
+                    (ControlPanel.EcoregionLayer, arg.X, arg.Y);
+            }
                
             pIdentifyDialog.Show();            
         }
